Validate on Rules runs a property's rules the moment it is called. Code that fills several properties in a row therefore has rules judge a half-filled entity, and a property set twice is checked twice. Callers need a way to hold validation back on one entity during such a stretch. Afterwards each requested property or collection item should be validated once, in the order first asked for, skipping items that have left their collection. Stretches may nest. Callers should also be able to tell whether validation is still waiting. Without holding back, nothing changes.

Both Validate overloads work the same way today. They look the property up in _properties, return if it has no rules, fill a PropertyStateInfo and execute the rules at once. Nothing between the request and the execution lets a caller say that more changes are on their way. The caller's only choice is to have every intermediate state judged.

That matters because rules often compare one property with another. Suppose an entity has a "From" and a "To", with a rule that wants them in order, and a caller moves the period from March to June. After "From" is set, the rule sees June to March and fails, and its message goes to the messaging service. Only after "To" is set does it pass. Under the present lines that is one failing run and one good run. With validation held back, both names wait and both runs see June to June, so the failing state is never judged.

The second cost is repetition. If the same stretch calls Validate("From") twice, its rules run twice now. Once requests are collected, the name is kept a single time and its rules run once. I can only remove repeats per property, though. A rule hooked to both "From" and "To" still runs once for each name, because what executes the rules is the property's own object. Going further would mean reaching into those objects, which does not belong here.

The natural place for the hold is inside Validate, after the lookup. Names without rules, such as "Child.Name", must keep doing nothing, and testing for them first means they never enter the waiting list. The item overload likewise keeps its check that the property is a collection one. When the hold ends I call the same two public methods again, so the actual execution stays in one place and behaves as it does for a direct call.

For the shape of the API I choose a method that returns an IDisposable over a pair of begin and end calls. A forgotten end call would leave an entity silently unvalidated for good, which is worse than the problem I am solving. A using block closes the stretch on every way out, including an exception. The returned object drops its reference to the Rules on the first Dispose, so a second Dispose does nothing and cannot end someone else's hold.

Nesting has to work, because a method that fills part of an entity may be called from one that fills all of it. A counter is enough. Each hold raises it, each disposal lowers it, and the waiting requests run only when it reaches zero. If an outer stretch asks for "Name" and an inner one for "Name" and "Birthday", closing the inner one runs nothing, and closing the outer one runs "Name" and then "Birthday", once each.

The waiting list holds pairs of a name and an item, with null for the item when the whole property is meant. I keep a list because the order of first request is worth preserving, and such stretches are probably short enough for a linear search. Items are compared by reference. EntityCore may define its own equality, perhaps on an identifier, and two new items that count as equal must still both be validated. The null convention does mean that an item call with null would be taken for the whole property while held back. I expect no caller does that.

A whole-property request and an item request for the same collection stay separate entries. It is tempting to let the first swallow the second, but ExecuteRules and ExecuteCollectionItemRules are different calls, and I would be guessing that one covers the other. Keeping both costs at most some extra work.

Items bring one trap that immediate validation does not have. An item can be changed and then taken out of its collection before the hold ends. Running its rules at that point could post a message about something the entity no longer contains, with nothing left to withdraw it. So before a held item request runs, I read the collection property's current value through the metadata and look for the item by reference. Reading the value also covers a collection that has been replaced or set to null meanwhile. What still has to be checked is whether anything asks for item validation precisely because an item has been removed; inside a hold, that request would now be skipped.

Ending a hold copies the waiting requests and clears the list before running anything. Rules may set properties themselves, and those calls arrive at Validate with the counter at zero, so they run at once as they do today. Without the copy, a rule that opened a hold of its own would alter the list being walked. If a rule throws, the exception leaves Dispose and the remaining requests are not run. I accept that, because keeping them would leave entries nobody is due to run.

While a hold is open, IsValid answers from what the rules last found, so it can say true for values no rule has seen. I considered letting it run the waiting requests first, but then a question would execute rules and post messages, which defeats the hold for anyone who asks midway. EntityCore calls Rules.IsValid in its own validity check, so such a question could come from far away. I therefore leave its answer alone, state the limit in its comment and offer a property that says whether anything is waiting. Code that saves can look at that first.

The hold covers one entity's Rules object and nothing else. A child entity has its own Rules and keeps validating immediately unless it is held as well. I know that child rules are registered on the child's Rules, so a change in a child can probably still run a parent's rule during the parent's hold. Extending the hold down the tree would need a decision about children attached midway, so the comment says plainly that children are not included.

Existing callers are unaffected. With no hold open the counter is zero, both overloads pass the new test and execute exactly the lines they execute now. No signature changes, and the additions are one public method and one public property. The comments on the class and on both Validate overloads do need a few words, since an unqualified "runs the rules" would no longer be true in every case.

Tests should count rule executions. I would pin down that two requests for one property inside a hold run its rule once and only after disposal, that an inner disposal runs nothing, and that disposing twice is harmless. Another case should change an item, remove it and expect no run for it, beside a sibling that stays and is run. A last one should check that the waiting property is true after a held request and false after disposal, and that a name without rules never makes it true.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -10,13 +11,16 @@
     /// <summary>
     /// The validation of one entity: the rules and state rules of each property, built from the
     /// Rule/State attributes of the entity's methods by Configure and added to by other objects
-    /// through the Register methods. Rule messages go to MessagingService.
+    /// through the Register methods. Rule messages go to MessagingService. Validation runs at once,
+    /// unless it is held back by DeferValidation.
     /// </summary>
     public class Rules
     {
         private readonly EntityCore _entity;
         private readonly Dictionary<string, PropertyRulesCore> _properties = new Dictionary<string, PropertyRulesCore>();
         private readonly List<Tuple<Action<object, PropertyState>, string[]>> _additionalState = new List<Tuple<Action<object, PropertyState>, string[]>>();
+        private readonly List<Tuple<string, EntityCore>> _deferredValidations = new List<Tuple<string, EntityCore>>();
+        private int _deferrals;
         private IMessagingService _messagingService;
 
         public Rules(EntityCore entity)
@@ -237,31 +241,100 @@
         }
 
         /// <summary>
-        /// Runs the rules of a property (names without rules, such as "Child.Name", do nothing).
+        /// Runs the rules of a property (names without rules, such as "Child.Name", do nothing),
+        /// or notes the property for later while validation is deferred.
         /// </summary>
         public void Validate(string propertyName)
         {
             PropertyRulesCore rules;
             if (propertyName == null || !_properties.TryGetValue(propertyName, out rules))
                 return;
+            if (_deferrals > 0)
+            {
+                Defer(propertyName, null);
+                return;
+            }
             var info = new PropertyStateInfo();
             rules.GetInfo(info);
             rules.ExecuteRules(info);
         }
 
         /// <summary>
-        /// Runs the item rules of a collection property for one item.
+        /// Runs the item rules of a collection property for one item, or notes the item for later
+        /// while validation is deferred.
         /// </summary>
         public void Validate(string propertyName, EntityCore item)
         {
             PropertyRulesCore rules;
             if (!_properties.TryGetValue(propertyName, out rules) || !(rules is CollectionPropertyRules))
                 return;
+            if (_deferrals > 0)
+            {
+                Defer(propertyName, item);
+                return;
+            }
             var info = new PropertyStateInfo();
             rules.GetInfo(info);
             ((CollectionPropertyRules)rules).ExecuteCollectionItemRules(item, info);
         }
 
+        /// <summary>
+        /// True while a Validate call is held back, so that IsValid and Errors do not know its
+        /// outcome yet.
+        /// </summary>
+        public bool HasDeferredValidation
+        {
+            get { return _deferredValidations.Count > 0; }
+        }
+
+        /// <summary>
+        /// Holds back the Validate calls of this entity (not of its children) until the returned
+        /// object is disposed. Each property or item asked for is then validated once, in the order
+        /// first asked for. Deferrals can be nested; the outermost one runs the rules.
+        /// </summary>
+        public IDisposable DeferValidation()
+        {
+            _deferrals++;
+            return new Deferral(this);
+        }
+
+        /// <summary>
+        /// Notes a validation for the end of the deferral; without an item it is the whole property.
+        /// </summary>
+        private void Defer(string propertyName, EntityCore item)
+        {
+            if (!_deferredValidations.Exists(d => d.Item1 == propertyName && ReferenceEquals(d.Item2, item)))
+                _deferredValidations.Add(Tuple.Create(propertyName, item));
+        }
+
+        private void EndDeferral()
+        {
+            _deferrals--;
+            if (_deferrals > 0)
+                return;
+            var waiting = _deferredValidations.ToArray();
+            _deferredValidations.Clear();
+            foreach (var validation in waiting)
+            {
+                if (ReferenceEquals(validation.Item2, null))
+                    Validate(validation.Item1);
+                else if (HoldsItem(validation.Item1, validation.Item2))
+                    Validate(validation.Item1, validation.Item2);
+            }
+        }
+
+        /// <summary>
+        /// Whether the item is still in the collection the entity has now.
+        /// </summary>
+        private bool HoldsItem(string propertyName, EntityCore item)
+        {
+            var collection = (IEnumerable)MetaDataHelper.GetMetaData(_entity).Properties[propertyName].GetValue(_entity);
+            return collection != null && collection.Cast<object>().Any(held => ReferenceEquals(held, item));
+        }
+
+        /// <summary>
+        /// Whether the rules run so far are satisfied; deferred validation is not counted.
+        /// </summary>
         public bool IsValid(bool includeLogged)
         {
             return _properties.Values.All(rules => rules.IsValid(includeLogged));
@@ -281,5 +354,27 @@
             if (propertyName != null && _properties.TryGetValue(propertyName, out rules))
                 rules.GetInfo(info);
         }
+
+        /// <summary>
+        /// One call of DeferValidation; only its first Dispose counts.
+        /// </summary>
+        private sealed class Deferral : IDisposable
+        {
+            private Rules _rules;
+
+            public Deferral(Rules rules)
+            {
+                _rules = rules;
+            }
+
+            public void Dispose()
+            {
+                if (_rules == null)
+                    return;
+                var rules = _rules;
+                _rules = null;
+                rules.EndDeferral();
+            }
+        }
     }
 }
